The 重複 remark in the My Number grid outlives the duplicate it describes. When someone empties the number on a row marked 重複, that blank row goes on saying 重複 in 備考. Setting IsDoubleCheck to false also leaves existing marks, and IsShowMessageDoubleCheck, as they were. The message flag can likewise stay true after SetDigitOverCheck has turned the duplicated numbers into 番号誤り.

A 重複 mark and the message flag should hold only while duplicate checking is on and the number really is duplicated. Other 備考 texts should behave as they do today. Users otherwise chase duplicates that no longer exist.

I start with SetDoubleCheck, because it is the method that writes 重複. It makes two passes over the rows of _uds. The first counts every number that is not empty and whose row is not marked 番号誤り. The second writes 重複 or an empty string into Bikou. Both passes use the same skip condition, and that is the cause of the main problem: a row with an empty number is skipped when counting, which is right, but it is also skipped when writing, so nothing ever takes an old 重複 off it.

SetNumberErr does not help either. For an empty number its first condition is false, and its else branch acts only when Bikou is exactly 番号誤り. A 重複 passes through untouched, and the comment there says outright that such text is left for SetDoubleCheck. So each method leaves the stale mark alone, and the row keeps it until it is given a number again.

A concrete case: two rows both hold 123456789018, and both show 重複. The user empties the first row. Under the present lines the count becomes one for 123456789018, the second row gets an empty Bikou, and the first row hits the continue and still says 重複. The grid then shows a blank number labelled as a duplicate of nothing. With the new lines the first row reaches its own branch for an empty number, its 重複 is removed, and both remarks end up empty.

The second weakness is the early return when IsDoubleCheck is false. The property is a plain auto-property, so switching it off changes nothing on the rows, and afterwards SetDoubleCheck returns before it touches a row or assigns IsShowMessageDoubleCheck. Marks from the last check stay on rows whose numbers are still there, and a message flag that was true stays true with no check left to lower it.

I consider removing the marks inside SetDoubleCheck whenever the flag is off. That is simple, but it would run on every call, and SetDoubleCheck is virtual and the rows are public through Uds. A form that turns this check off and writes its own 重複 would lose it each time. I do not know that such a form exists, but the grid has no business erasing remarks while its own check is disabled. Cleaning once, at the moment the property goes from true to false, removes what this check left behind and nothing later.

That means IsDoubleCheck needs a backing field and a real setter. The constructor assigns true before the loop that adds the columns to the band, so the setter must not touch rows in that case. The field starts as false, and storing true over false is not a switch-off, so only the value is stored. Assigning false when it is already false does nothing either. A property set to false during form setup finds no rows to clean, so that is harmless too.

Turning the flag back on also only stores it, as it does now. The marks come back at the next SetDoubleCheck. I prefer that to recomputing in the setter, because a recompute would call a virtual method from the constructor, before the Number and Bikou columns exist. A caller that switches the check off and on again without a new check will see the marks gone in between, which is a visible difference and follows from what the property now promises.

The third case is SetDigitOverCheck. It sets the grid to individual numbers only and runs SetNumberErr on each row. Suppose two rows hold the same 13-digit number, both are marked 重複, and the active cell shows that number, so IsShowMessageDoubleCheck is true. After the call both rows say 番号誤り, because 13 digits no longer pass. The flag is still true, although SetDoubleCheck itself would leave both rows out of its count.

I do not want SetDigitOverCheck to call SetDoubleCheck for this. Its documentation promises only the digit and check-digit check, and a full duplicate check there could write 重複 on rows that have never been checked, or blank other text on rows with a number. It is enough to look at the flag again when it is already true and duplicate checking is on. That can only lower it. In the example the count is empty, the active text is not in it, and the flag becomes false. For a 12-digit duplicate that is still valid, the flag stays true.

To do that without writing the counting twice, I move the first pass into a helper that returns the dictionary, and the comparison with the active cell into another. The counting rule stays as it is: empty numbers and 番号誤り rows are left out. The comparison also stays: the active cell's text is looked up as is, whichever column is active. I see no reason to alter that here, since the fault is about when the flag is evaluated, not how.

Removing a mark gets its own small helper too, since both the empty-number branch and the setter need it. It clears Bikou only when the text is exactly 重複. This matters on rows without a number, which today keep whatever other remark they carry. Blanking Bikou for every empty number would be shorter but would wipe those remarks. For rows with a number I leave the present behaviour, where the duplicate check overwrites Bikou with 重複 or an empty string.

Within the second pass the order of the tests matters a little. A row marked 番号誤り is skipped first, with or without a number, just as now. The branch for an empty number comes next. Only then does the code index the dictionary, so every number it looks up has been counted by the same rule and the lookup cannot miss. The two remark texts are now compared in several places, so I give each a constant; the strings themselves do not change.

The callers I know of keep working. The import dialog calls InPutExecute and RefreshKubunBikou by their present signatures, and neither changes shape. If an import puts an empty number onto a row that was a duplicate, the refresh probably goes through SetDoubleCheck and so benefits as well. A subclass that overrides SetDoubleCheck still overrides the same method, though it would have to be checked whether it repeats the old skip condition for itself.

Tests should pin the transitions rather than just the end states. One has two equal valid numbers, empties one, runs the check and expects both remarks to be empty. Another puts a different remark on a row without a number and expects it to survive. A third switches IsDoubleCheck off after a duplicate is marked and expects no 重複 and a false flag, while a 番号誤り row keeps its mark. The last covers SetDigitOverCheck with a duplicated 13-digit number in the active cell; it needs a grid that can activate a cell, so it may have to run on a form.

@@ -2,8 +2,9 @@
  * Holds the My Number entry grid: an UltraGrid bound to its own UltraDataSource, whose fixed
  * column list mixes a few visible columns with many hidden carrier columns. Editing the Number
  * column triggers a chain of steps. BeforeExitEditMode rejects non-digits, and AfterExitEditMode
- * recomputes the 区分 and 備考 columns (check-digit errors first, then duplicates) and marks the
- * owner's data as modified. The OutPutExecute overloads turn rows into delimited text using IsCSV
+ * recomputes the 区分 and 備考 columns (check-digit errors first, then duplicates, dropping any
+ * 重複 that no longer applies) and marks the owner's data as modified. The OutPutExecute
+ * overloads turn rows into delimited text using IsCSV
  * for the separator, while InPutExecute copies numbers from an imported table onto rows whose
  * names match. SetDigitOverCheck and SetKubun switch the grid into the individual-only or the
  * 区分-showing mode, and they feed the same 備考 logic.
@@ -62,13 +63,23 @@
 		/// <summary>個人番号（12桁）だけを受け付けるか（false のときは法人番号（13桁）も受け付ける）</summary>
 		private bool _isKojinOnly = false;
 
+		/// <summary>番号の重複をチェックするか（IsDoubleCheck の値）</summary>
+		private bool _isDoubleCheck = false;
+
+		/// <summary>備考：番号の桁数またはチェックデジットの誤り</summary>
+		private const string BIKOU_NUMBER_ERR = "番号誤り";
+
+		/// <summary>備考：番号の重複</summary>
+		private const string BIKOU_DOUBLE = "重複";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MynumberGrid()
 		{
 			// Duplicate checking is on by default. With it off, SetDoubleCheck does nothing, so
-			// only 番号誤り is ever written to 備考.
+			// only 番号誤り is ever written to 備考. Turning it on just stores the flag, so this is
+			// safe before the columns below exist.
 			this.IsDoubleCheck = true;
 			for (int i = 0; i < COLUMNS.GetLength(0); i++)
 			{
@@ -128,9 +139,23 @@
 		}
 
 		/// <summary>
-		/// 番号の重複をチェックするか
-		/// </summary>
-		public bool IsDoubleCheck { get; set; }
+		/// 番号の重複をチェックするか（チェックをやめると、表示済みの「重複」も消します）
+		/// </summary>
+		public bool IsDoubleCheck
+		{
+			get { return _isDoubleCheck; }
+			set
+			{
+				bool isTurnedOff = _isDoubleCheck && !value;
+				_isDoubleCheck = value;
+				if (isTurnedOff)
+				{
+					// SetDoubleCheck returns at once from now on, so what it left behind has to be
+					// removed here.
+					ClearAllDoubleMarks();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 現在の番号が重複しているか（重複のメッセージを出すか）
@@ -314,31 +339,83 @@
 		/// <summary>
 		/// 番号の重複をチェックし、備考に表示します。
 		/// 同じ番号が複数の行にあれば「重複」とします（「番号誤り」の行はそのまま）。
+		/// 番号が空になった行に残っている「重複」は消します。
 		/// </summary>
 		public virtual void SetDoubleCheck()
 		{
 			if (!IsDoubleCheck) return;
 
-			// The first pass counts each non-empty number. Rows already marked 番号誤り are left out,
-			// so an invalid number never makes a valid row look duplicated.
+			Dictionary<string, int> count = CountNumbers();
+			foreach (UltraDataRow row in _uds.Rows)
+			{
+				if (row.GetCellValue("Bikou").ToString() == BIKOU_NUMBER_ERR) continue;
+
+				string number = row.GetCellValue("Number").ToString();
+				if (number == "")
+				{
+					// The number may have been erased since the last check. An empty row is never a
+					// duplicate, but any other 備考 text on it is kept.
+					ClearDoubleMark(row);
+					continue;
+				}
+				// This overwrites any other 備考 text on counted rows. For example numbers A, A, B
+				// give 重複, 重複, "".
+				row["Bikou"] = count[number] > 1 ? BIKOU_DOUBLE : "";
+			}
+			IsShowMessageDoubleCheck = IsActiveNumberDouble(count);
+		}
+
+		/// <summary>
+		/// 番号ごとの行数を数えます（番号が空の行と「番号誤り」の行は数えない）。
+		/// </summary>
+		/// <returns>番号と行数</returns>
+		private Dictionary<string, int> CountNumbers()
+		{
+			// Rows already marked 番号誤り are left out, so an invalid number never makes a valid
+			// row look duplicated.
 			Dictionary<string, int> count = new Dictionary<string, int>();
 			foreach (UltraDataRow row in _uds.Rows)
 			{
 				string number = row.GetCellValue("Number").ToString();
-				if (number == "" || row.GetCellValue("Bikou").ToString() == "番号誤り") continue;
+				if (number == "" || row.GetCellValue("Bikou").ToString() == BIKOU_NUMBER_ERR) continue;
 				count[number] = count.ContainsKey(number) ? count[number] + 1 : 1;
 			}
-			foreach (UltraDataRow row in _uds.Rows)
-			{
-				string number = row.GetCellValue("Number").ToString();
-				if (number == "" || row.GetCellValue("Bikou").ToString() == "番号誤り") continue;
-				// This overwrites any other 備考 text on counted rows. For example numbers A, A, B
-				// give 重複, 重複, "".
-				row["Bikou"] = count[number] > 1 ? "重複" : "";
-			}
+			return count;
+		}
+
+		/// <summary>
+		/// 現在のセルの番号が重複しているか判定します。
+		/// </summary>
+		/// <param name="count_">番号ごとの行数</param>
+		/// <returns>重複していれば true</returns>
+		private bool IsActiveNumberDouble(Dictionary<string, int> count_)
+		{
 			// True only when the active cell's text is a number counted more than once. The text
 			// is compared as is, whichever column is active.
-			IsShowMessageDoubleCheck = this.ActiveCell != null && count.ContainsKey(this.ActiveCell.Text) && count[this.ActiveCell.Text] > 1;
+			return this.ActiveCell != null && count_.ContainsKey(this.ActiveCell.Text) && count_[this.ActiveCell.Text] > 1;
+		}
+
+		/// <summary>
+		/// 行の備考が「重複」なら消します（ほかの備考はそのまま）。
+		/// </summary>
+		private static void ClearDoubleMark(UltraDataRow row_)
+		{
+			if (row_.GetCellValue("Bikou").ToString() == BIKOU_DOUBLE)
+			{
+				row_["Bikou"] = "";
+			}
+		}
+
+		/// <summary>
+		/// すべての行の「重複」を消し、重複のメッセージも出さないようにします。
+		/// </summary>
+		private void ClearAllDoubleMarks()
+		{
+			foreach (UltraDataRow row in _uds.Rows)
+			{
+				ClearDoubleMark(row);
+			}
+			IsShowMessageDoubleCheck = false;
 		}
 
 		/// <summary>
@@ -354,6 +431,12 @@
 			{
 				SetNumberErr(row);
 			}
+			// Duplicated 13-digit numbers have just become 番号誤り, so a message raised for them
+			// no longer holds. This can only lower the flag, never raise it.
+			if (IsDoubleCheck && IsShowMessageDoubleCheck)
+			{
+				IsShowMessageDoubleCheck = IsActiveNumberDouble(CountNumbers());
+			}
 		}
 
 		/// <summary>
@@ -394,9 +477,9 @@
 			string number = row_.GetCellValue("Number").ToString();
 			if (number != "" && !IsCorrectNumber(number, _isKojinOnly))
 			{
-				row_["Bikou"] = "番号誤り";
-			}
-			else if (row_.GetCellValue("Bikou").ToString() == "番号誤り")
+				row_["Bikou"] = BIKOU_NUMBER_ERR;
+			}
+			else if (row_.GetCellValue("Bikou").ToString() == BIKOU_NUMBER_ERR)
 			{
 				// Only a 番号誤り mark is cleared. 重複 or other 備考 text is left for SetDoubleCheck.
 				row_["Bikou"] = "";
